The intensity extrema engine hands its result back as an SbExtremaDetail, but that struct only has private fields. A caller can run the analysis and still cannot read the minimum, maximum or mean. The class documentation makes this worse: its sample calls GetMinimum(), GetMaximum() and GetMean(), which do not exist, builds the detail in a way the struct does not support, and promises extremum positions that the detail does not hold. Let callers read the three values under the names the sample uses, and make the documentation describe only what the result really contains.

SbExtremaDetail is the value type of outResult, so it is the only thing this engine gives back to a managed caller. It consists of three private floats, m_minimum, m_maximum and m_mean, and nothing else. The struct is not partial, so no other file can supply the missing members. The numbers may well be sitting in the struct, but short of reflection or unsafe tricks nobody outside it can get at them.

The sample in the class documentation shows what was intended. It prints detail.GetMinimum(), detail.GetMaximum() and detail.GetMean(), and a user who pastes it gets compile errors on every one of those calls. It also calls GetMinimumPosition() and GetMaximumPosition(), and the remarks above it speak of integer return values and normalized coordinates. The struct has no field that could back any of that.

Take a byte image whose darkest pixel is 3, whose brightest is 250 and whose mean is 96.5. Today the detail can carry 3, 250 and 96.5, yet an expression such as detail.GetMinimum() does not compile. With the accessors in place, GetMinimum() returns 3, GetMaximum() returns 250 and GetMean() returns 96.5, all as float. I return the stored type directly, because a conversion to double or to the pixel type would either suggest precision that is not there or lose the fraction of the mean.

I use methods named GetMinimum, GetMaximum and GetMean rather than properties. Properties would be a little more idiomatic, but the sample has already told users which names to call, and matching it means calls to those three names written from the documentation start to work. Making the fields public would be shorter still, but it would let callers overwrite a result and would tie them to field names that ought to stay an internal matter.

I do not add position accessors. Doing so would mean adding fields to the struct, and its three floats are probably laid out to match what the native engine writes. Extra fields that nothing fills would report coordinate zero for every image, which is worse than having no answer. So the positions go out of the sample and the remarks, and the remarks say plainly that locations are not part of the result. For the same layout reason I keep the three fields in their present order and add no others.

The line of the sample that builds the detail is wrong as well. It passes outResult.getValue() to a constructor taking one argument, and the struct declares no constructor. Since outResult is declared with SbExtremaDetail as its type argument, getValue() probably returns that struct directly, so the sample should simply assign it. That return type belongs to the output class and still has to be checked there, but the present line cannot compile whatever getValue() returns.

There is one side effect with the compiler. At the moment the private fields are never used at all. Once the accessors read them, the compiler can see fields that are read but never assigned, and it warns with CS0649 that they will always keep their default value. That message would mislead here, because the values are meant to arrive from outside managed code. I switch the warning off around just those three fields and restore it straight after, with a comment giving the reason.

The edge case worth documenting is a detail that no engine has filled. As a struct it can always be created with default, and then all three accessors return 0. That cannot be told apart from the result for an entirely black image. I see no honest way to distinguish the two without another field, so the struct's summary mentions it. The accessors do no checking of their own: they report what is stored and never throw.

Existing callers should notice nothing beyond the new members. The engine class keeps its members and its base, and the type of outResult does not change. The internal helper that casts a handle's target to SoIntensityExtremaQuantification depends only on the class itself, so it compiles and behaves as before. The summary of outResult gains a description of what the output holds, ahead of the sentence about ObjectDisposedException that is already there.

A test can pin down two things without running the native engine. A default SbExtremaDetail should return 0 from each accessor, and the marshalled size of the struct should still be 12 bytes, which guards against someone adding a field later. A test with the native library should feed a small image with known pixels, say 0, 10 and 50, and expect 0, 50 and 20. Three different values matter there, because they would reveal an accessor wired to the wrong field.

@@ -10,12 +10,12 @@
     ///
     ///
     ///  SoIntensityExtremaQuantification is a quantification that computes the minimum, maximum and mean intensity values of the image pixels.
-    ///  Several integers return values lets the user know the location of the maximum and minimum voxels in the image.
-    ///  The user receives normalized coordinates.
+    ///  The locations of the minimum and maximum pixels are not part of the result.
     /// </para>
     ///
     /// <para>
     /// The computed values are accessible through the detail object attached to the analysis result outResult returned.
+    /// Use <c>GetMinimum</c>, <c>GetMaximum</c> and <c>GetMean</c> on that object to read them.
     /// </para>
     ///
     /// <h3 id=".Net">.Net Example</h3>
@@ -53,13 +53,9 @@
     ///
     ///       // Retrieves the SoIntensityExtremaQuantification output values
     ///	extremaQuantification.outResult.touch();
-    ///	SoIntensityExtremaQuantification.SbExtremaDetail detail = new SoIntensityExtremaQuantification.SbExtremaDetail(extremaQuantification.outResult.getValue());
-    ///	Console.WriteLine("Min = {0} , the value is located at coordinate {1} on axis X, {2} on axis Y, at slice {3}.",
-    ///		detail.GetMinimum(),detail.GetMinimumPosition().x,detail.GetMinimumPosition().y,detail.GetMinimumPosition().slice);
-    ///
-    ///
-    ///	Console.WriteLine("Max = {0} , the value is located at coordinate {1} on axis X, {2} on axis Y, at slice {3}.",
-    ///		detail.GetMaximum(),detail.GetMaximumPosition().x,detail.GetMaximumPosition().y,detail.GetMaximumPosition().slice);
+    ///	SoIntensityExtremaQuantification.SbExtremaDetail detail = extremaQuantification.outResult.getValue();
+    ///	Console.WriteLine("Min = {0}",detail.GetMinimum());
+    ///	Console.WriteLine("Max = {0}",detail.GetMaximum());
     ///	Console.WriteLine("Mean = {0}",detail.GetMean());
     /// ]]></code>
     /// </example>
@@ -70,16 +66,44 @@
         #region Public structs
 
         /// <summary>
-        /// Detail struct that holds min, max and mean as floats. The sample's position accessors do
-        /// not match these fields.
+        /// Detail struct that holds min, max and mean as floats. It carries no pixel positions.
+        /// A detail that no engine has filled reads 0 for all three values.
         /// </summary>
         public struct SbExtremaDetail
         {
+            // These fields are never assigned from managed code, so the compiler would warn that
+            // they always keep their default value.
+#pragma warning disable 0649
             private float m_minimum;
 
             private float m_maximum;
 
             private float m_mean;
+#pragma warning restore 0649
+
+            /// <summary>
+            /// Returns the minimum intensity of the image.
+            /// </summary>
+            public float GetMinimum()
+            {
+                return this.m_minimum;
+            }
+
+            /// <summary>
+            /// Returns the maximum intensity of the image.
+            /// </summary>
+            public float GetMaximum()
+            {
+                return this.m_maximum;
+            }
+
+            /// <summary>
+            /// Returns the mean intensity of the image.
+            /// </summary>
+            public float GetMean()
+            {
+                return this.m_mean;
+            }
         }
 
         #endregion Public structs
@@ -151,6 +175,9 @@
         }
 
         /// <summary>
+        /// Analysis output holding the minimum, maximum and mean intensities of the input image.
+        /// Read them with <see cref="SbExtremaDetail.GetMinimum"/>,
+        /// <see cref="SbExtremaDetail.GetMaximum"/> and <see cref="SbExtremaDetail.GetMean"/>.<br />
         /// Throws ObjectDisposedException after Dispose, like every accessor here, rather than
         /// returning a stale field.
         /// </summary>
